In the customer lookups that can search by description or customer ID, switching the option reloads every active customer, even with text already in the search box. The reloaded list should match the typed text on the chosen field, so nobody has to retype it.

The customer queries behind the two search options filter on Cust_Status alone. None of them looks at txtSearch, and the lines around them do not clear it either, so text typed before the switch has no bearing on the list that comes back. That hurts most when someone types a customer ID under the description option, notices, and picks the ID option: the list comes back in full and the typing has to be repeated.

I want the reload to honour the box, matching Cust_Name under the description option and Cust_Identifier under the ID option. Clearing the box would also make box and list agree, but it throws away exactly the text the user wants to reuse. I put the condition in the SQL rather than in a row filter on the bound view, so dt still holds exactly the rows the grid shows; other code probably reads dt. I use charindex instead of like so that a typed percent sign or underscore is matched literally. It matches anywhere in the field. Whether the search that runs while typing matches the same way still has to be checked.

Take two active customers, North Stores with identifier 1201 and South Stores with identifier 3405, and "34" in the box. Today choosing the ID option lists both; with the condition it lists only South Stores. With "north" in the box, choosing the description option lists only North Stores under a case-insensitive collation, where today it lists both.

An empty or blank box must still give the full list, including customers whose identifier is null, so the condition has a separate arm for an empty @Search; the text is trimmed first. Someone who typed a name and then picks the ID option will usually get an empty list, which is a visible change but agrees with the box. Both description queries need the condition, with and without the identifier column. Tests should pin a match on each field, the empty box with a null identifier, a literal percent sign, and that inactive customers stay out.

@@ -70,9 +70,12 @@
                         {
                             // Cust_Identifier is fetched as well, so column 2 can show it next to
                             // the name and code.
-                            string select = "select Cust_Name,Cust_Code,Cust_Identifier from APOS_Customer where Cust_Status=@Cust_Status order By Cust_Name";
+                            // Text already in the search box is matched anywhere in the name, and
+                            // an empty box lists every active customer.
+                            string select = "select Cust_Name,Cust_Code,Cust_Identifier from APOS_Customer where Cust_Status=@Cust_Status and (@Search='' or charindex(@Search,Cust_Name)>0) order By Cust_Name";
                             da = new SqlDataAdapter(select, con);
                             da.SelectCommand.Parameters.AddWithValue("@Cust_Status", "Active");
+                            da.SelectCommand.Parameters.AddWithValue("@Search", txtSearch.Text.Trim());
                             dt = new DataTable();
                             da.Fill(dt);
                             dgvHELP.Columns[0].HeaderText = "Description";
@@ -91,11 +94,12 @@
                         }
                         else
                         {
-                            // Same two-column customer list as the first customer block, ordered
-                            // by name.
-                            string select = "select Cust_Name,Cust_Code from APOS_Customer where Cust_Status=@Cust_Status order By Cust_Name";
+                            // Same two columns as the first customer block, ordered by name, but
+                            // narrowed to names containing the text in the search box.
+                            string select = "select Cust_Name,Cust_Code from APOS_Customer where Cust_Status=@Cust_Status and (@Search='' or charindex(@Search,Cust_Name)>0) order By Cust_Name";
                             da = new SqlDataAdapter(select, con);
                             da.SelectCommand.Parameters.AddWithValue("@Cust_Status", "Active");
+                            da.SelectCommand.Parameters.AddWithValue("@Search", txtSearch.Text.Trim());
                             dt = new DataTable();
                             da.Fill(dt);
                             dgvHELP.Columns[0].HeaderText = "Description";
@@ -526,11 +530,14 @@
                     {
                         // The identifier comes first and sets the order, so rows are sorted by
                         // Cust_Identifier instead of by name.
-                        string selcustid = "select Cust_Identifier,Cust_Code,Cust_Name from APOS_Customer where Cust_Status=@Cust_Status order By Cust_Identifier";
+                        string selcustid = "select Cust_Identifier,Cust_Code,Cust_Name from APOS_Customer where Cust_Status=@Cust_Status and (@Search='' or charindex(@Search,Cust_Identifier)>0) order By Cust_Identifier";
                         da = new SqlDataAdapter(selcustid, con);
                         // Only active customers are listed, the same filter the description option
                         // uses.
                         da.SelectCommand.Parameters.AddWithValue("@Cust_Status", "Active");
+                        // Text already in the search box is matched against the identifier here. An
+                        // empty box also keeps customers that have no identifier.
+                        da.SelectCommand.Parameters.AddWithValue("@Search", txtSearch.Text.Trim());
                         dt = new DataTable();
                         // Fill manages con itself here. This handler has no finally block, and
                         // none of its calls opens the connection directly.
